The page head always links the same three stylesheets, and the only way to bring in another is the page's HeaderExt text, which is written ahead of them, so its rules lose to equally specific standard ones. Let whoever sets up the standard head renderer register further stylesheets, linked after the built-in three in the order given, each with an optional media value such as print. With none registered, the head must stay exactly as it is now.

The head block links icons.css, my-normalize.css and my-styles.css with three fixed strings and then goes straight on to the favicon. Nothing on the renderer influences that list. The header comment gives the content in order: the title, the page's HeaderExt text as given, the metas, then the stylesheets. A link tag put into HeaderExt therefore reaches the browser before my-styles.css, and in CSS the later of two equally specific rules wins. A theme or a print sheet brought in that way gets overridden by the very rules it is meant to adjust.

One answer would be to move HeaderExt below the stylesheets, but that text is free-form, and pages may already rely on where it sits, so moving it would change output nobody asked to change. Another would be a new property on the page, but these sheets belong to the site's look rather than to one page, and the page type is shared with other renderers, probably including ones that have no use for it. The choice of head renderer is already made when the page renderer is put together, so registering the sheets on this renderer fits better.

I go for a method that takes the href and a media value defaulting to all, and returns the renderer. StandardHtmlPageRenderer assigns a freshly constructed StandardHtmlPageHeadRenderer to its HtmlPageHeadRenderer member in a single statement, and returning the concrete type lets such a statement carry the registrations along. The parameterless construction keeps compiling, because I add no constructor. Entries are kept as pairs in a private list, which needs the generic collections namespace; I import it explicitly rather than rely on project settings.

Take a renderer with nothing registered: today it writes the three links, then the blank-free step to the favicon link, and with the new loop over an empty list it writes exactly the same. Now take one registration of /css/theme.css?v=2&dark=1 with media print. Today there is no way to express it here. Afterwards a fourth link follows my-styles.css, with href /css/theme.css?v=2&amp;dark=1 in the markup and media print, and the favicon comes after it. Leaving media out gives media all, which a browser treats the same as having no media attribute.

Both values go into double-quoted attributes, so I pass them through WebUtility.HtmlEncode, which keeps an ampersand in a query string valid. A media query such as (min-width: 600px) passes through unchanged. Registering the same href twice yields two links; that is harmless, and I would rather keep the caller's order literally than drop entries silently. The list is not synchronised, so if one renderer serves several requests, registration has to be finished before the first page is generated. The method's comment says so.

The header comment speaks of three stylesheets only, so it has to mention the registered ones as well. A test should pin down three things: the output without registrations is identical to the present output, two registered sheets appear in order between my-styles.css and the favicon, and an href containing an ampersand comes out encoded with its media value beside it.

@@ -2,11 +2,12 @@
  * Writes the start of a standard HTML page into the builder: the doctype, an html element with
  * lang de, the header block and an opening body tag. The body content and the closing tags are not
  * written here. The header block holds the HTML-encoded page title, the page's HeaderExt text as
- * given, charset and viewport metas, three stylesheets, a favicon, and jQuery followed by two UIX
- * scripts.
+ * given, charset and viewport metas, three stylesheets followed by any registered through
+ * AddStylesheet, a favicon, and jQuery followed by two UIX scripts.
  */
 using AppBase.UIXView.Elements.Base;
 
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -14,6 +15,22 @@
 {
     public class StandardHtmlPageHeadRenderer : HtmlPageHeadRenderer
     {
+        // Registered stylesheets in the order they were added.
+        private readonly List<(string Href, string Media)> extraStylesheets = new List<(string Href, string Media)>();
+
+        /// <summary>
+        /// Registers a stylesheet that is linked after the standard ones on every page this renderer
+        /// writes. Register all stylesheets before the first page is generated.
+        /// </summary>
+        /// <param name="href">Address of the stylesheet, not yet HTML-encoded.</param>
+        /// <param name="media">Media type or media query the stylesheet applies to.</param>
+        /// <returns>This renderer, so that calls can be chained.</returns>
+        public StandardHtmlPageHeadRenderer AddStylesheet(string href, string media = "all")
+        {
+            extraStylesheets.Add((href, media));
+            return this;
+        }
+
         public override void Generate(StringBuilder sb, BasePage page)
         {
             sb.AppendLine(@"<!DOCTYPE html>");
@@ -42,6 +59,15 @@
             sb.AppendLine("   <link rel=\"stylesheet\" href=\"/css/my-normalize.css\">");
             sb.AppendLine("   <link rel=\"stylesheet\" href=\"/css/my-styles.css\">");
 
+            // Registered stylesheets come last, so their rules win over equally specific standard
+            // ones. Rules in HeaderExt do not, as that text is written ahead of the standard links.
+            foreach (var (href, media) in extraStylesheets)
+            {
+                var encodedHref = WebUtility.HtmlEncode(href);
+                var encodedMedia = WebUtility.HtmlEncode(media);
+                sb.AppendLine($"   <link rel=\"stylesheet\" href=\"{encodedHref}\" media=\"{encodedMedia}\">");
+            }
+
             sb.AppendLine("   <link rel=\"shortcut icon\" href=\"/icon/xorcerer.ico\" type=\"image/x-icon\">");
             // These script tags have no async or defer, so they run in this order: jQuery first,
             // then the two UIX scripts.
